The helper tests pin each utility to only one or two sample points, so a regression in the ordinary paths would slip through. ToKMB is never checked at the 1000 boundary, at zero or at a plain millions value. The digit stripping and capitalising helpers are each checked on a single word. Layer setting is checked only one level deep. The pools are never taken past one round, and nothing checks that hidden items are reused after HideAll. MurmurHash2 is never checked for stability or for how it spreads values. The coverage should be broadened so these everyday behaviours are pinned down.

The file exercises a handful of small utilities, but most tests stop after one example. ToKMB has six inline cases: 999, 12500, 1234567, 2e12, -5000 and the decimal form of 1500. The comment says values "from 1000 up" get the shortened form, but 1000 itself is not a case, so an off-by-one in the threshold (a greater-than where there should be a greater-or-equal) would still pass. I add 0 as a plain value, 1000 as "1.00 k" and 5e6 as "5.00 m", next to the existing 999. That last case checks the m suffix on an exact value, because the existing 1234567 case also depends on rounding. For 1000 the expected text follows from the comment: 1000 divided by one thousand with two decimals and a k. Today that is an untested boundary. With the new cases, a threshold mistake turns the expected "1.00 k" into "1000" and fails. I also mention zero in the comment so it still matches the cases.

TextAndArrayHelpers packs five helpers into one fact, most of them with one input each. I keep every existing assertion and add the in-range reads. GetInBoundaries(1) on a, b, c should give "b", and GetSafeFromArray(0) on a, b should give "a". The file already shows the wrap and the NULL fallback, but it never shows that a plain index reads the element at that index. That is the path callers use most.

RemoveIntegers and ToFirstUpperThenLower suit theories better than single asserts, so each gets its own. For RemoveIntegers, "fl00oor" becomes "floor", "a1b2c3" becomes "abc" (digits scattered between letters, not in one run), and "tower" comes back unchanged. I do not use an all-digit input, because I have no evidence whether it yields an empty string or something else. For ToFirstUpperThenLower, "tOWER", "tower" and "TOWER" should all become "Tower", and the single letter "t" should become "T". The one-letter case matters because an implementation built on a substring after the first character has its edge there. The existing empty-string-to-null check stays in the original fact.

SetLayerRecursively is tested with a root and one child. A version that only walked direct children would pass that. I add a grandchild under the child and also assert that GetComponentsInChildren finds three transforms, so the All check really covers three levels and is not passing over a smaller set. I also create an unrelated object and check that it keeps layer 0. That shows the method does not touch objects outside the hierarchy. Finally I call it again with layer 0 and check that every level goes back, so the method overwrites and does not only set layers that are still at the default.

For MurmurHash2 the fixed known values stay. I add a fact covering properties that a table of three inputs cannot show. The same int with the same seed, and the same double, must give the same result on repeated calls. Seeds 0 and 0x9747b28c must give different hashes for input 0. The hashes of 0 to 99 under the default seed must be 100 distinct values. The last assertion is safe and not merely likely. For a fixed four-byte input every step of MurmurHash2 (multiply by an odd constant, xor-shift, xor into the seeded state, the final avalanche) is a bijection on the data. Distinct ints therefore always give distinct hashes. The same argument covers the seed check, since the seed enters through an xor and the later steps are bijective.

The generic Pool test is the richest part, and it has two gaps. First, it shows only one round of GetCubeFromPool, "item1", "item2", "item0", so it never proves that the cursor keeps cycling instead of stopping on the last item or resetting in some other way. I keep that assertion and add a second, identical one for the next three calls. If the pool only tracks a cursor, six calls leave it where three calls would, so the four Gets that follow see the same state as before. Their existing assertion that only one new item is made should still hold. I also check right after prepopulating that three items were made and that AsList holds three, so the later "made is 4" has a clear baseline.

Second, HideAll is checked only for hiding. The existing comment that four Gets make only one new item on top of three means Get prefers items already in the pool that are hidden. After HideAll all four items are hidden. So four more Gets should make nothing new: made stays 4. Every returned transform should be one of the earlier ones, all four should be distinct, and all should be active. This is exactly what a pool is for, and today nothing checks it. Clear then runs on active items instead of hidden ones. The destroyed-items-compare-null check still applies to the same four transforms, because they are the ones handed out again. After Clear the next Get makes item4, so I also assert that made reaches 5 and confirm that the counter and the name agree.

For the GameObject pool I keep a reference to the origin object instead of creating it inline, so its role is clear. I add a third GetCubeFromPool call that must return the second copy again. With two items the order [1], [0], [1] is the wrap the comment describes. I also assert that AsList holds exactly two items and that each one's parent is the container. That ties the list to the two children already counted and shows the origin itself is not handed out, since the origin has no parent. I avoid asserting anything about the copies' names or the origin's active state, because nothing in the file fixes those.

I add no new imports. Enumerable, Distinct, Count and Select come from System.Linq, which the file already imports. Every engine call used here apart from transform.parent already appears in the file: GameObject construction, SetParent, GetComponentsInChildren, layer and activeInHierarchy. On the pool side, Get, GetCubeFromPool, HideAll, Clear and AsList are already in use.

I leave Circular alone. The file only documents continuity around t=2 and the peak near π/2. Any other point would rest on a guess about the curve's shape, and a test built on a guess adds no confidence.

No existing check is loosened. Every original assertion stays as it is, including the fixed hash values and the decimal ToKMB form, and the new cases only add constraints on behaviour the present comments already describe.

@@ -10,16 +10,19 @@
 public class HelperTests
 {
     [Theory]
+    [InlineData(0, false, "0")]
     [InlineData(999, false, "999")]
+    [InlineData(1000, false, "1.00 k")]
     [InlineData(12500, false, "12.50 k")]
     [InlineData(1234567, false, "1.23 m")]
+    [InlineData(5e6, false, "5.00 m")]
     [InlineData(2e12, false, "2.00 t")]
     [InlineData(-5000, false, "-5000")]
     [InlineData(1500, true, "1:0.50 k")]
     public void ToKMBShortensByThousands(double value, bool isDecimal, string text)
     {
         // Values from 1000 up get two decimals and a k, m or t for each step of a thousand. 999
-        // and negative values stay plain, and the decimal flag gives the 1:0.50 k form.
+        // and negative values stay plain, as does 0, and the decimal flag gives the 1:0.50 k form.
         Assert.Equal(text, value.ToKMB(isDecimal));
     }
 
@@ -34,6 +37,28 @@
         // text NULL.
         Assert.Equal("c", new[] { "a", "b", "c" }.GetInBoundaries(-1));
         Assert.Equal("NULL", new string[0].GetSafeFromArray(3));
+        // Indexes inside the array are read as they are.
+        Assert.Equal("b", new[] { "a", "b", "c" }.GetInBoundaries(1));
+        Assert.Equal("a", new[] { "a", "b" }.GetSafeFromArray(0));
+    }
+
+    [Theory]
+    [InlineData("fl00oor", "floor")]
+    [InlineData("a1b2c3", "abc")]
+    [InlineData("tower", "tower")]
+    public void RemoveIntegersDropsEveryDigit(string input, string output)
+    {
+        Assert.Equal(output, input.RemoveIntegers());
+    }
+
+    [Theory]
+    [InlineData("tOWER", "Tower")]
+    [InlineData("tower", "Tower")]
+    [InlineData("TOWER", "Tower")]
+    [InlineData("t", "T")]
+    public void ToFirstUpperThenLowerCapitalisesOnlyTheFirstLetter(string input, string output)
+    {
+        Assert.Equal(output, input.ToFirstUpperThenLower());
     }
 
     [Fact]
@@ -50,9 +75,19 @@
     {
         Engine.Reset();
         var root = new GameObject("root");
-        new GameObject("child").transform.SetParent(root.transform);
+        var child = new GameObject("child");
+        child.transform.SetParent(root.transform);
+        new GameObject("grandchild").transform.SetParent(child.transform);
+        var outsider = new GameObject("outsider");
         root.SetLayerRecursively(8);
+        // Root, child and grandchild are all reached, and objects outside the hierarchy keep the
+        // default layer.
+        Assert.Equal(3, root.GetComponentsInChildren<Transform>().Length);
         Assert.All(root.GetComponentsInChildren<Transform>(), t => Assert.Equal(8, t.gameObject.layer));
+        Assert.Equal(0, outsider.layer);
+        // Setting again overwrites every level.
+        root.SetLayerRecursively(0);
+        Assert.All(root.GetComponentsInChildren<Transform>(), t => Assert.Equal(0, t.gameObject.layer));
     }
 
     [Theory]
@@ -74,6 +109,17 @@
     }
 
     [Fact]
+    public void MurmurHash2IsStableAndSpreadsValues()
+    {
+        // The same input always gives the same hash, and the seed changes the result.
+        Assert.Equal(MurmurHash2.Hash(123456, 0u), MurmurHash2.Hash(123456, 0u));
+        Assert.Equal(MurmurHash2.Hash(2.25), MurmurHash2.Hash(2.25));
+        Assert.NotEqual(MurmurHash2.Hash(0, 0u), MurmurHash2.Hash(0, 0x9747b28cu));
+        // Distinct ints never collide, since every step on a four-byte input is reversible.
+        Assert.Equal(100, Enumerable.Range(0, 100).Select(i => MurmurHash2.Hash(i)).Distinct().Count());
+    }
+
+    [Fact]
     public void PoolMakesHandsOutRoundRobinHidesAndClears()
     {
         Engine.Reset();
@@ -81,10 +127,13 @@
         var pool = new Pool<Transform>(() => new GameObject("item" + made++).transform, t => t.gameObject.SetActive(false), t => t.gameObject.SetActive(true));
         // Prepopulating makes three items, and all of them start hidden.
         pool.PrepopulateBlockPool(3);
+        Assert.Equal(3, made);
+        Assert.Equal(3, pool.AsList().Count());
         Assert.All(pool.AsList(), t => Assert.False(t.gameObject.activeInHierarchy));
 
         // GetCubeFromPool hands items out in turn, starting from the second and wrapping to the
-        // first.
+        // first. A second round repeats the same order.
+        Assert.Equal(new[] { "item1", "item2", "item0" }, Enumerable.Range(0, 3).Select(_ => pool.GetCubeFromPool().name));
         Assert.Equal(new[] { "item1", "item2", "item0" }, Enumerable.Range(0, 3).Select(_ => pool.GetCubeFromPool().name));
         var given = new[] { pool.Get(), pool.Get(), pool.Get(), pool.Get() };
         // Four Gets make only one new item on top of the three, and every item handed out is
@@ -94,6 +143,12 @@
 
         pool.HideAll();
         Assert.All(given, t => Assert.False(t.gameObject.activeInHierarchy));
+        // Hidden items are handed out again before anything new is made.
+        var again = new[] { pool.Get(), pool.Get(), pool.Get(), pool.Get() };
+        Assert.Equal(4, made);
+        Assert.All(again, t => Assert.Contains(t, given));
+        Assert.Equal(4, again.Distinct().Count());
+        Assert.All(again, t => Assert.True(t.gameObject.activeInHierarchy));
         pool.Clear();
         // The frame lets Unity carry out the deferred destruction, after which destroyed items
         // compare equal to null. The name counter keeps running, so the next new item is item4.
@@ -101,6 +156,7 @@
         Assert.Empty(pool.AsList());
         Assert.All(given, t => Assert.True(t == null));
         Assert.Equal("item4", pool.Get().name);
+        Assert.Equal(5, made);
     }
 
     [Fact]
@@ -108,7 +164,8 @@
     {
         Engine.Reset();
         var container = new GameObject("container").transform;
-        var pool = new Pool(new GameObject("origin"), container);
+        var origin = new GameObject("origin");
+        var pool = new Pool(origin, container);
         pool.PrepopulateBlockPool(2);
 
         Assert.Equal(2, container.childCount);
@@ -116,5 +173,9 @@
         // This pool also starts handing out at the second copy and then wraps to the first.
         Assert.Same(pool.AsList()[1], pool.GetCubeFromPool());
         Assert.Same(pool.AsList()[0], pool.GetCubeFromPool());
+        Assert.Same(pool.AsList()[1], pool.GetCubeFromPool());
+        // Only the two copies are pooled, each placed under the container, never the origin.
+        Assert.Equal(2, pool.AsList().Count());
+        Assert.All(pool.AsList(), o => Assert.Same(container, o.transform.parent));
     }
 }
